The zoom tests for the bottom bar know only one pair of image limits, 12 and 0.25. A model that had those two numbers built in would pass just as well as one that asks the image in view. Let tests choose an image's limits, and cover that zooming in and out is allowed or refused by them. Tests that choose nothing must keep today's limits.

The recording `ImageState` answers `MaxZoom` with 12 and `MinZoom` with 0.25 through expression-bodied properties, so no test can give an image any other range. Its comment says as much: the tests move `ImageStateInfo.Scale` against fixed numbers. That proves where the boundaries lie for one image, but not where the model gets them. If `IsCanZoomIn` compared the scale with a literal 12, nothing built on this fake could notice, although the limits are part of the image state the bottom bar works on.

I want the two limits to be settable, with 12 and 0.25 as their initial values. A getter is still there for `IImageState`, and a test that sets nothing reads the same numbers as before. I considered passing the limits through `CreateImageSettingsModel`, but that helper already returns the state, and tests already set `ImageStateInfo.Scale` on it afterwards. Setting the limits the same way keeps the helper's signature alone. The fit scale stays at 0.4, because the question here is only about the limits.

The cases have to give a different answer from the one the old constants would give, otherwise they add little. At scale 12 with the present fake, the scale equals the maximum and zoom in is refused; with a maximum of 16 the same scale must allow it. At scale 4 the fixed maximum leaves plenty of room, while a maximum of 4 must refuse. On the low side, 0.2 lies below the fixed minimum of 0.25 and zoom out is refused, but with a minimum of 0.1 it must be allowed, and 0.05 must then be refused. Each row states both answers, so a change to one limit that disturbs the other direction shows up too.

The boundaries are not symmetric, and I keep to what the model appears to do: reaching the maximum refuses zoom in, whereas zoom out is refused only below the minimum. I leave out a row at exactly the new minimum, since what matters here is the source of the limit. I also keep both chosen minimums under the 0.4 fit scale, so that no row depends on how a minimum above the fit scale would be treated, which is a separate question.

One assumption remains to be checked: the model probably reads the limits each time it is asked, because the new test sets them after the model is made. If it took them once at construction, the rows with changed limits would fail, except the one at 0.05, which the old minimum refuses too. I would regard that as a useful finding, since the image in view can change during the model's life. A theory suits this better than a run of assignments in one fact, because each row gets a fresh model and state and a failure names its own numbers. The comment on the limits has to change as well, as it calls them fixed.

@@ -77,11 +77,12 @@
         public List<double> Scales { get; } = new();
         public ImageStateInfo ImageStateInfo { get; } = new();
         /// <summary>
-        /// Fixed limits: zoom in stops at 12 and zoom out at 0.25, while the fit scale is 0.4; the
-        /// tests set ImageStateInfo.Scale against these numbers.
-        /// </summary>
-        public double MaxZoom => 12;
-        public double MinZoom => 0.25;
+        /// The image's limits: zoom in stops at 12 and zoom out at 0.25 unless a test sets others,
+        /// while the fit scale is always 0.4; the tests set ImageStateInfo.Scale against these
+        /// numbers.
+        /// </summary>
+        public double MaxZoom { get; set; } = 12;
+        public double MinZoom { get; set; } = 0.25;
         public double GetFitToScreenScale() => 0.4;
         public void ZoomScaleStepChange(bool isZoomIn) => Steps.Add(isZoomIn);
         public void ZoomScaleChange(double scale) => Scales.Add(scale);
@@ -218,6 +219,26 @@
         model.ZoomValueChange(-1);
         model.ZoomValueChange(double.NaN);
         Assert.Empty(state.Scales);
+    }
+
+    [Theory]
+    // Scale 12 has room to grow under a limit of 16, and scale 4 has none under a limit of 4.
+    [InlineData(16.0, 0.25, 12.0, true, true)]
+    [InlineData(4.0, 0.25, 4.0, false, true)]
+    // With a lower limit of 0.1, scale 0.2 may still shrink, while 0.05 is below it and may not.
+    [InlineData(12.0, 0.1, 0.2, true, true)]
+    [InlineData(12.0, 0.1, 0.05, true, false)]
+    public void ZoomInAndOutFollowTheLimitsOfTheImageInView(double maxZoom, double minZoom, double scale,
+        bool canZoomIn, bool canZoomOut)
+    {
+        var (model, state) = CreateImageSettingsModel();
+        // Set after the model is made, as the image in view can change during the model's life.
+        state.MaxZoom = maxZoom;
+        state.MinZoom = minZoom;
+        state.ImageStateInfo.Scale = scale;
+
+        Assert.Equal(canZoomIn, model.IsCanZoomIn());
+        Assert.Equal(canZoomOut, model.IsCanZoomOut());
     }
 
     [Fact]
